A translation node id can be written out as a key, either with the hashed name or with the readable name, but nothing here goes the other way. Anyone holding a key as text has to split it and work out the kind by hand, and a hashed key cannot be tied to a node without rebuilding the string.

We want to turn a readable key back into an id, with malformed text giving no result, and to ask an id whether a given key, hashed or readable, belongs to it. The keys we write today must stay exactly as they are.

The type is good at producing keys and has no means of consuming them. TranslationKey returns the kind, a space and the hash of the canonical name; DebugTranslationKey returns the kind, a space and the canonical name itself. Both are plain strings, and the only way to build an id is the constructor, which wants a TranslationNodeKind and a name already separated. So a person or tool with a key in hand must know the layout and repeat it elsewhere.

The two forms need different treatment because they carry different information. The readable form keeps the name, so it can become an id again. The hashed form has lost the name, and no amount of parsing restores it. What can be done with a hashed key is to test it against a candidate id. That gives me two operations: a static TryParseKey for the readable form and an instance method MatchesKey that accepts either form.

I put both on this struct, because the layout is decided here. The space between kind and text is currently written inside two interpolated strings. A reader makes that a third place that has to agree, so I name it once as KeySeparator and use it in all three. It is a char constant, so the interpolations yield the same characters as before. An id whose kind prints as Attribute and whose canonical name is Caption still gives "Attribute Caption" as its readable key.

For splitting, the first separator is the right one. A kind prints as an enum member name, which cannot contain a space, while a name can contain several. Given "Attribute My Name", the first space is at index 9, the kind text is "Attribute" and the name is "My Name". Today the only route to that id is to call the constructor with those two pieces after cutting them out oneself. Splitting on the last space would wrongly take "Attribute My" as the kind.

Recognising the kind needs some care. Enum.TryParse alone is too generous: it accepts numbers, comma-separated lists and names with surrounding white space. With it, "7 Caption" would become an id with a kind of value 7, whether or not such a kind exists. Enum.IsDefined given a string asks whether exactly that text is a member name, with case respected, so I check it first and only then convert. "7 Caption" and "attribute Caption" both yield nothing, while "Attribute Caption" yields an id of that kind with Name equal to "Caption". One consequence is that an id built with an undefined enum value prints a number and cannot be read back, which I find acceptable because such an id is already meaningless.

The rest of the text after the first space is kept verbatim. I do not trim it, since the constructor stores its name as given and a leading space could be part of a name. "Attribute" with no space gives nothing, because no key is written without one. "Attribute " with nothing after the space gives an id with an empty name, because that is precisely what the writer emits for an empty canonical name; rejecting it would make the reader stricter than the writer. A null key is a caller's mistake and I leave it to fail with an exception, not to pass as malformed text.

For the failure result I follow TryObjectReference, which returns an FSharpOption and already uses None for kinds with no object type. A bool with an out parameter would be more usual C#, but it would sit oddly beside that member.

There is an ambiguity that I cannot remove. A hashed key has the same shape as a readable one, so TryParseKey takes the hash text for a name. Nothing in the string tells them apart, and adding a marker would change the keys. I therefore state it in the documentation of the method and send holders of hashed keys to MatchesKey. The same overlap means that MatchesKey can in principle say yes to a node whose actual name happens to be another node's hash text, which is also worth a sentence in its comment.

MatchesKey first compares the key with TranslationKey ordinally, since a hash is either the same text or a different hash. If that fails, it reads the key and uses the struct's own equality. I prefer this to comparing with DebugTranslationKey as a string, because equality canonicalizes both sides: a hand-typed attribute key whose spelling canonicalizes to the same name still matches, just as two such ids are equal. A different kind fails, as equality compares the kinds too.

Reading back a written key gives an id whose Name is the canonical name, not whatever raw spelling the first id was built with. That is why the documentation of Name gains a sentence. For the round trip to give an equal id, canonicalizing an already canonical name must leave it alone. That is probably so, as it is what canonical means, but it still has to be checked for attribute names.

Existing callers are unaffected. TranslationIdBuilder keeps a list of these ids, takes them through Append and reads nodeKind directly; the two instance fields and the constructor keep their shape. A constant adds no instance state, so the serialized form of the struct does not gain a field either.

Tests should pin the exact strings of both keys, so that the shared separator cannot drift. They should round-trip a name containing spaces, an empty name and an attribute name in a non-canonical spelling. They should also check that text with no space, a numeric kind, a comma list of kinds and a wrongly cased kind all give None. For MatchesKey, I want an id to accept its own hashed and readable keys, and to refuse a key of another kind with the same name.

@@ -9,6 +9,11 @@
 /// <summary>
 /// A lazily-hashed name or value of a node in the translation tree.
 /// </summary>
+/// <remarks>
+/// An id is written as a key that holds its kind, a space, and either the hash of its canonical
+/// name (<see cref="TranslationKey"/>) or that name itself (<see cref="DebugTranslationKey"/>).
+/// <see cref="TryParseKey"/> and <see cref="MatchesKey"/> go from such a key back to an id.
+/// </remarks>
 [Serializable]
 [DebuggerDisplay("{Kind} {CanonicalName}")]
 public readonly struct TranslationNodeSourceId : IEquatable<TranslationNodeSourceId> {
@@ -17,13 +22,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string nodeName;
 
+    // This stands between the kind and the rest of a key. The code that writes keys and the code
+    // that reads them must agree on it.
+    private const char KeySeparator = ' ';
+
     /// <summary>
     /// The kind of node. This indicates how to canonicalize the name.
     /// </summary>
     public TranslationNodeKind Kind => nodeKind;
 
     /// <summary>
-    /// The name of this node.
+    /// The name of this node. For an id that was read from a key, this is the text that followed
+    /// the kind, so it is usually the canonical name already.
     /// </summary>
     public string Name => nodeName;
 
@@ -37,6 +47,34 @@
         // nothing is hashed or rewritten at construction.
         nodeKind = kind;
         nodeName = name;
+    }
+
+    /// <summary>
+    /// Read a key in the form of <see cref="DebugTranslationKey"/> back into a node source id.
+    /// </summary>
+    /// <remarks>
+    /// A hashed key has the same shape, and its hash would be taken for a name here. Use
+    /// <see cref="MatchesKey"/> to relate a hashed key to a known node.
+    /// </remarks>
+    /// <param name="key">The key to read.</param>
+    /// <returns>The id, or None if the text does not start with a kind and a space.</returns>
+    public static FSharpOption<TranslationNodeSourceId> TryParseKey(string key) {
+        // The name of a kind has no space in it, so the first separator ends the kind. Any later
+        // one belongs to the node's name.
+        var separator = key.IndexOf(KeySeparator);
+        if (separator < 0) {
+            return FSharpOption<TranslationNodeSourceId>.None;
+        }
+        var kindText = key.Substring(0, separator);
+        // Enum.TryParse alone would also take numbers and comma-separated lists, so the text must
+        // first be the exact name of a kind.
+        if (!Enum.IsDefined(typeof(TranslationNodeKind), kindText)
+            || !Enum.TryParse(kindText, out TranslationNodeKind kind)) {
+            return FSharpOption<TranslationNodeSourceId>.None;
+        }
+        // The name is taken verbatim and may be empty, just as it may be when a key is written.
+        var name = key.Substring(separator + 1);
+        return FSharpOption<TranslationNodeSourceId>.Some(new TranslationNodeSourceId(kind, name));
     }
 
     public override string ToString() {
@@ -79,7 +117,7 @@
             var kind = nodeKind;
             // This key holds the kind and the hash of the canonical name, so names that
             // canonicalize to the same text share one key.
-            return $"{kind} {TranslationNodeHash.ofSpan(CanonicalName)}";
+            return $"{kind}{KeySeparator}{TranslationNodeHash.ofSpan(CanonicalName)}";
         }
     }
 
@@ -87,8 +125,8 @@
         get {
             var kind = nodeKind;
             // This is the readable form of TranslationKey, with the canonical name in place of its
-            // hash.
-            return $"{kind} {CanonicalName}";
+            // hash. TryParseKey reads this form back.
+            return $"{kind}{KeySeparator}{CanonicalName}";
         }
     }
 
@@ -106,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a key belongs to this node. Both the hashed and the readable form are accepted.
+    /// </summary>
+    /// <remarks>
+    /// The two forms look alike, so a node whose name is the text of another node's hash matches
+    /// that node's hashed key as well.
+    /// </remarks>
+    /// <param name="key">The key to compare with this node.</param>
+    public bool MatchesKey(string key) {
+        // A hash cannot be turned back into a name, so the hashed form is compared as text.
+        if (string.Equals(key, TranslationKey, StringComparison.Ordinal)) {
+            return true;
+        }
+        // The readable form is compared as an id, so an attribute name matches in any spelling
+        // that canonicalizes alike.
+        return TryParseKey(key) is { } parsed
+            && ((IEquatable<TranslationNodeSourceId>)this).Equals(parsed.Value);
+    }
+
     bool IEquatable<TranslationNodeSourceId>.Equals(TranslationNodeSourceId other) {
         // Both sides are canonicalized before comparison. This means attribute names that
         // canonicalize alike are equal even when their raw Name values differ.
